The drive summary command works for only one drive at a time. When its context parameter is a collection of devices or tree nodes, the command is neither available nor executable, so documenting several drives means picking each one in turn. Let the command accept such a selection and print a separate summary for every drive in it, in selection order. Entries that are not drives should be skipped, and a drive selected twice should print once. The command should be offered as soon as the selection holds at least one drive. A single drive or node must behave as it does today.

The command is built around one device. Availability, executability and execution each pass commandContext.Parameter to GetDevice and compare the result with null. GetDevice accepts the device itself or a tree node that wraps one, and its own comment says that anything else gives null. A collection is "anything else", so a selection of several drives is treated the same way as a parameter that has nothing to do with drives at all.

Take a parameter that is a list of two tree nodes, one wrapping drive D1 and one wrapping drive D2. Today GetDevice returns null for that list, so OnIsAvailable is false even in the project tree context, and OnCanExecute is false too. If OnExecute runs anyway, it logs that the parameter is not a device and returns. Nothing prints, although both entries are things the command handles perfectly well one by one.

The need is therefore about how the parameter is read, not about how a report is printed. A drive summary belongs to one device: the header is created from a device and PrintDriveSummary takes that one header. I keep that unit and repeat it per drive, rather than looking for a combined report. A combined report would need a different header and probably a new operation on the printing manager, which is far more than this command should decide.

I add GetDevices, which turns a parameter into a sequence of devices and leans on GetDevice for each entry. Keeping GetDevice as the rule for a single entry means the two forms cannot drift apart: whatever counts as a drive when selected alone also counts when selected with others. Making GetDevice itself return a list would mix the two questions and make the simple case harder to read.

The order of the checks in GetDevices matters. A device or a VisualStructure is handled first, as one entry, and the method stops there. A tree node type could conceivably be enumerable over its children, and without this check a node that wraps no device might suddenly offer the command for whatever sits beneath it. With the check, such a node yields nothing, which matches the null it gives today.

Only after that does the parameter get tried as a plain IEnumerable. I use the non-generic interface because I do not know the element type the shell uses for a selection, and it covers arrays, lists and observable collections alike. A string is enumerable as well, but its characters resolve to no device, so it still leaves the command disabled. A null parameter falls through to the end and gives an empty sequence.

Mixed selections need a decision. With D1, a folder node and D2 selected, I could refuse the command or print the two drives. I choose to print the drives and skip the folder, because the command names drive summaries and the user's intent for the drives is clear. Requiring every entry to be a drive would hide the command over one stray node, with nothing to explain why. The skipping is stated in a comment where it happens.

Collections inside collections are not searched. An entry goes to GetDevice, which gives null for a nested list, so it is skipped like any other non-drive. That keeps the meaning of a selection flat and predictable, and it avoids walking an arbitrary object graph from an availability check. If a grouped selection ever becomes a real case, it deserves its own decision about ordering.

Duplicates are possible, since an entry may be the device itself or a node that wraps it. For a list holding D1 and a node around D1, the sequence contains D1 twice. OnExecute applies Distinct before printing, so one report comes out, and the first occurrence sets its place. The comparison is whatever equality the device type has, which is reference equality unless an implementation overrides it; that seems the right notion of the same drive.

GetDevices is lazy, and that suits its two kinds of use. OnIsAvailable and OnCanExecute call Any, which stops at the first drive, so a large selection costs little while the shell refreshes its commands. OnExecute calls ToList, which fixes the set of drives before the first print. If printing lets the user interface run and the selection changes meanwhile, the loop is not iterating over a live collection.

The printing steps move into PrintSummary, which handles one device: create the header, create the settings, call the printing manager. Each report gets a fresh PrintActionSettings(true) rather than one shared by the whole loop. For one drive that is exactly the sequence of calls made now, and for several it avoids relying on the settings object being unchanged after a print.

I still have to check what the true argument means for several prints in a row. If it asks for a dialog or preview, a selection of five drives will probably ask five times, which is tolerable but worth knowing. An exception from one print also ends the loop, so later drives are not printed; I let it propagate, as it does today, rather than hide a failed report behind the following ones.

The other thing to confirm is the shape the project tree gives to a multiple selection. It is probably a collection of nodes in the context parameter, and then this works directly. If the shell passes only the focused node, the result is one report, just as now. The context test in OnIsAvailable stays as it is, so the command does not start to show up in other places; only the comments on the parameter change to mention more than one drive.

A test should fix the single cases first: a device, a node wrapping one, a node wrapping nothing and null should give the same availability as now, with one print call for the first two. Then a list of nodes for D1 and D2 should produce two PrintDriveSummary calls in that order, a mixed list should skip the folder, a repeated drive should print once, and an empty list should leave the command disabled and print nothing when executed.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.ActivityShell.UI.VisualStructure;
 using FenveZa.Common.Utils;
@@ -13,7 +16,7 @@
 namespace FenveZa.Virgo.Project.Drives.Commands
 {
 	/// <summary>
-	/// Command to print drive summary report.
+	/// Command to print a drive summary report for each selected device.
 	/// </summary>
 	[ExportCommand("Project")]
 	public class DriveSummaryCommand : DevicePrintCommandBase
@@ -65,8 +68,8 @@
 		protected override bool OnIsAvailable(CommandContext commandContext)
 		{
 			// Shown only in the project tree, but execution accepts any context whose parameter
-			// resolves to a device.
-			return commandContext.Context == ProjectIds.ProjectTreeCommandContext && GetDevice(commandContext.Parameter) != null;
+			// resolves to at least one device.
+			return commandContext.Context == ProjectIds.ProjectTreeCommandContext && GetDevices(commandContext.Parameter).Any();
 		}
 
 		/// <summary>
@@ -76,7 +79,7 @@
 		/// <returns>True if executable, false if not</returns>
 		protected override bool OnCanExecute(CommandContext commandContext)
 		{
-			return GetDevice(commandContext.Parameter) != null;
+			return GetDevices(commandContext.Parameter).Any();
 		}
 
 		/// <summary>
@@ -85,28 +88,67 @@
 		/// <param name="commandContext">The command context.</param>
 		protected override void OnExecute(CommandContext commandContext)
 		{
-			var drive = GetDevice(commandContext.Parameter);
+			// Fix the set of drives up front, as the selection may change while printing.
+			// A device can be selected both directly and through its tree node; print it once.
+			var drives = GetDevices(commandContext.Parameter).Distinct().ToList();
 
-			if (drive == null)
+			if (drives.Count == 0)
 			{
 				Logger.Warn("Command context parameter is not a device");
 				return;
 			}
 
-			// Print the drive summary for the current device
-			var drivePrintHeader = CreateDrivePrintHeader(drive);
-			var printActionSettings = new PrintActionSettings(true);
-			_printingManager.PrintDriveSummary(drivePrintHeader, printActionSettings);
+			// Print a separate drive summary for each selected device
+			foreach (var drive in drives)
+			{
+				PrintSummary(drive);
+			}
 		}
 
 		/// <summary>
-		/// Gets the device from a command context parameter.
+		/// Gets the devices from a command context parameter, in selection order.
 		/// </summary>
-		/// <param name="parameter">The command context parameter.</param>
+		/// <param name="parameter">The command context parameter: a single entry or a collection of entries.</param>
+		/// <returns>The devices found, empty if there are none. A device may occur more than once.</returns>
+		private IEnumerable<IDevice> GetDevices(object parameter)
+		{
+			// A device or tree node is always one entry, even if its type can be enumerated.
+			if (parameter is IDevice || parameter is VisualStructure)
+			{
+				var device = GetDevice(parameter);
+				if (device != null)
+				{
+					yield return device;
+				}
+				yield break;
+			}
+
+			var entries = parameter as IEnumerable;
+			if (entries == null)
+			{
+				yield break;
+			}
+
+			// Entries that are not devices are skipped; nested collections are not searched.
+			foreach (var entry in entries)
+			{
+				var device = GetDevice(entry);
+				if (device != null)
+				{
+					yield return device;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the device from a single entry of a command context parameter.
+		/// </summary>
+		/// <param name="parameter">The entry: a device or a tree node.</param>
 		/// <returns>The device, or null if not found.</returns>
 		private IDevice GetDevice(object parameter)
 		{
-			// Accepts the device itself or a tree node that wraps one; anything else gives null.
+			// Accepts the device itself or a tree node that wraps one; anything else, including a
+			// collection, gives null.
 			if (parameter is IDevice)
 			{
 				return (IDevice)parameter;
@@ -116,6 +158,18 @@
 				return ((VisualStructure)parameter).DataObject as IDevice;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Prints the drive summary report for one device.
+		/// </summary>
+		/// <param name="device">The device to print the summary for.</param>
+		private void PrintSummary(IDevice device)
+		{
+			// Each report gets its own settings, so that one print cannot affect the next.
+			var drivePrintHeader = CreateDrivePrintHeader(device);
+			var printActionSettings = new PrintActionSettings(true);
+			_printingManager.PrintDriveSummary(drivePrintHeader, printActionSettings);
 		}
 
 		/// <summary>
